Every message function on the users folder goes to the whole building. Someone who wants to tell only the people running the installation about a fault or a maintenance matter has to bother every resident, or address each administrator separately and keep that setup current as accounts change. Please let the folder send an alert, an email or an SMS to its administrators only, offered alongside the existing functions. Disabled administrators and the remote support account should not be addressed. The existing functions must keep reaching everyone, exactly as they do now.

The header comment states the present rule plainly: each broadcast function walks every child, casts its object to User and calls the matching User method. The loops over Host.Nodes in SendEvent and SendPush start the same way, with no condition on which child takes part. So the folder has one audience, which is everyone in it. A notice such as "controller offline" has no narrower route from here, although the accounts already carry what is needed to pick out the right people.

What decides the audience is on the User object: Privileges, which can equal UserType.Administrator, and Enabled. Remote support is a separate type, UserRemoteSupport, that is also held as a User. An administrator of the building is therefore a child that is not a UserRemoteSupport, is enabled, and has administrator privileges. I leave remote support out because it probably stands for outside service access and not for a person in the building who should get an SMS about a local fault.

I put that selection in one place, GetEnabledAdministrators, which returns a list of User objects. Three sending functions then loop over the list. Repeating the three-part condition inside each loop would work as well, but the copies could drift, and an email could end up with a different audience from an alert. The method is public because other code that needs the same set of people can ask for it without restating the rule.

The other route would be an extra parameter on the existing functions, for instance a flag on SendAlert. I decide against it. These functions are exposed through FunctionInfo, so configurations probably refer to them by name and argument list, and a changed signature risks breaking saved setups. Overloads under the same name carry a similar doubt, since I would have to check how the platform resolves them. Separate names, SendAlertToAdministrators, SendEmailToAdministrators and SendSMSToAdministrators, avoid the question and read clearly next to the existing entries. They keep FunctionTaskRun = true like their neighbours.

Take a folder with four accounts: alice, an enabled administrator; bob, enabled but not an administrator; carol, an administrator who is disabled; and the remote support account. Under the present rule, an alert with the text "controller offline" leads to four SendAlert calls, one per child. With the new function the list holds only alice, so there is one call, carrying the same text. If alice is disabled too, the list is empty, the loop body never runs, and the call ends quietly without sending anything.

That silent empty case is a choice. Throwing would turn an unusual but legal set of accounts into a failing task, and falling back to everybody would do precisely what the caller wants to avoid. The cast stays as strict as elsewhere: a child that does not hold a User still throws. Because the list is complete before the first message goes out, such a child stops the call before anybody is addressed, so no administrator is reached while another is missed. I note that in a comment, since it follows from building the list first.

Delivery itself needs nothing new. User already hands its email and SMS texts to the folder's gateway methods together with its own EmailAddress or GSMNumber, so calling SendEmail and SendSMS on the selected users takes the same path as a broadcast. I keep to the three requested channels and leave push and sound alone. The header comment does need mending, because its sentence about walking every child would no longer hold for all of the sending functions.

A test should build the four-account folder above and check that GetEnabledAdministrators returns alice alone, then that it returns an empty list once she is disabled. It should also cover two enabled administrators, expecting both in the order of Host.Nodes. For each of the three functions, one check that only the selected users receive the call is enough, plus one confirming that the plain SendAlert still reaches all four accounts.

@@ -1,6 +1,7 @@
 /*
  * Holds the building's user accounts as child nodes and fans messages out to them. Each broadcast
- * function walks every child, casts its object to User and calls the matching User method. Email
+ * function walks every child, casts its object to User and calls the matching User method; those
+ * named ToAdministrators reach only the users given by GetEnabledAdministrators. Email
  * and SMS gateway calls go through the Messaging node reached via MessagesHost. The static helpers
  * scan a users node for duplicate names and for remaining administrators, and the validators call
  * them before a change is accepted.
@@ -71,6 +72,15 @@
 			}
 		}
 
+		[FunctionInfo(DisplayName = "Send Alert To Administrators", Description = "Send alert message to all enabled administrators in the folder.", FunctionTaskRun = true)]
+		public void SendAlertToAdministrators(CMString message)
+		{
+			foreach (User administrator in GetEnabledAdministrators())
+			{
+				administrator.SendAlert(message);
+			}
+		}
+
 		[FunctionInfo(DisplayName = "Send Event", Description = "Send event message to all users in the folder.", FunctionTaskRun = true)]
 		public void SendEvent(CMString message)
 		{
@@ -106,6 +116,24 @@
             foreach (NodeHost child in Host.Nodes)
             {
                 ((User)child.NodeObject).SendSMS(message);
+            }
+        }
+
+        [FunctionInfo(DisplayName = "Send Email To Administrators", Description = "Send email message to all enabled administrators in the folder.", FunctionTaskRun = true)]
+        public void SendEmailToAdministrators(CMString subject, CMString message)
+        {
+            foreach (User administrator in GetEnabledAdministrators())
+            {
+                administrator.SendEmail(subject, message);
+            }
+        }
+
+        [FunctionInfo(DisplayName = "Send SMS To Administrators", Description = "Send SMS message to all enabled administrators in the folder.", FunctionTaskRun = true)]
+        public void SendSMSToAdministrators(CMString message)
+        {
+            foreach (User administrator in GetEnabledAdministrators())
+            {
+                administrator.SendSMS(message);
             }
         }
 
@@ -177,6 +205,24 @@
                 users.Add((User)userHost.NodeObject);
             }
 			return users;
+        }
+
+        /// <summary>
+        /// Gets list of enabled administrators in the folder, other than the remote support account
+        /// </summary>
+        /// <returns>List of enabled administrators, empty if there is none</returns>
+        public List<User> GetEnabledAdministrators()
+        {
+            // The list is complete before a caller sends anything, so a child that is not a User
+            // makes the cast throw before any administrator is addressed.
+            List<User> administrators = new List<User>();
+            foreach (NodeHost userHost in Host.Nodes)
+            {
+                User user = (User)userHost.NodeObject;
+                if (!(user is UserRemoteSupport) && user.Enabled && user.Privileges == UserType.Administrator)
+                    administrators.Add(user);
+            }
+            return administrators;
         }
 
         public  void OnGSMModemIncomingSMS(string number, string text)
